The handshake table describes three-step exchanges, but it can only be questioned about the first two steps. Code holding an acknowledgement type gets the same negative answers as for a type that belongs to no exchange, and cannot get from it back to the exchange it closes. A response cannot be traced to its full exchange either. I want any message type to be identifiable as request, response, acknowledgement or none of these, and its exchange to be retrievable from any step. Existing lookups must keep their present results, including first match winning.

Each table entry holds three message types: a request, the response to it and the acknowledgement that closes the exchange. The lookups treat those three fields unevenly. The request field is a key for two of them, the response field is a key for one, and the acknowledgement field is never a key at all. It only ever comes out as a value, when someone asks what answers a given response.

That asymmetry is the gap. SpawnScenario_Acknowledgement shows it. Passed to GetRequestResponse, it matches no request field and gives NetMessageType.None, so IsRequest is false. Passed to GetResponseAcknowledgement, it matches no response field and again gives None, so IsResponse is false. A message type that has nothing to do with handshakes gets exactly the same pair of answers, so a caller cannot tell the legitimate end of an exchange from an unrelated message.

The second half of the gap is the way back. GetTripletForRequest returns a whole entry, but only when the caller starts from the request. From SpawnScenario_Response I can learn the acknowledgement and nothing more; the request that began the exchange is out of reach without walking the public list by hand. The server manager works with messages that are only possibly a request or a response, and sends the acknowledgement from the stored triplet, so knowing where an arbitrary type sits is a natural question for this class to answer.

The obvious small step is another foreach keyed on the acknowledgement. I don't want that, because three nearly identical loops already exist and differ only in the field they compare and what they return. More keys would mean more copies, and the first-match rule would have to be kept in agreement across all of them. The better shape is one scan that is told which step to compare, with the existing methods resting on it.

So I name the steps in a nested HandshakeStage enum, with None, Request, Response and Acknowledgement, and put the scan in GetTriplet, which takes a message type and a stage. I nest the enum because it only has meaning for these triplets, and because that keeps a fairly general name out of the surrounding namespace. GetTriplet is public, since retrieving the exchange from a response or an acknowledgement is half of what is wanted.

GetStage answers the other half. It asks IsRequest, then IsResponse, then the new IsAcknowledgement, and reports the first that says yes. Building it on those predicates instead of on separate scans means it cannot contradict them. If an entry ever reuses a type at two steps, the earlier step wins, which is a definite rule. Whether such reuse should be allowed at all is a separate question that I leave alone.

With that in place, SpawnScenario_Acknowledgement gives HandshakeStage.Acknowledgement, and GetTriplet with that type and that stage returns the entry whose request is SpawnScenario_Request. SpawnScenario_Response gives HandshakeStage.Response and leads to the same entry. A type that no entry uses gives HandshakeStage.None, and handing that stage to GetTriplet gives null. A caller can therefore feed the result of GetStage straight into GetTriplet without checking it in between.

The None stage needs care for that to hold. GetTriplet picks the field to compare with a conditional whose last branch is the acknowledgement, so without an early return a stage of None would silently behave as an acknowledgement lookup. It would find an entry for a caller who asked about no step at all. Returning null before the scan closes that off.

NetMessageType.None needs similar thought in IsAcknowledgement. It doubles as the not-found marker, and an exchange without a final step would naturally carry it in its acknowledgement field. A bare scan would then declare None to be an acknowledgement. I test for it explicitly, so None is never reported as one, whatever an entry contains.

There is also a trap in this class's own equality. The == operator is overloaded and reads the fields of both operands, so comparing a lookup result with null that way throws instead of answering. The methods that turn a missing entry into None or false therefore use ReferenceEquals, with a short comment at the first use so that nobody tidies it back. Changing the operators is a wider decision about equality, and this work does not need it.

The existing results have to survive the move to a shared scan. GetTripletForRequest still walks _entries in order, compares the request field and returns the same shared instance or null. GetRequestResponse still returns the response of the first match or None, and GetResponseAcknowledgement the acknowledgement of the first match or None. The handshake calls elsewhere pass constants such as LeaveMatch_Request through these methods, and they compile and behave as they do today.

I considered a dictionary per field in place of scanning. It would be faster on paper, but the list is public and mutable and its entries have public fields, so an index could go stale whenever someone alters either. Scanning live means every lookup reflects the table as it stands. I also keep IsRequest's quirk that an entry with a None response does not count as a request; the comment there now says that GetStage follows the same answer.

A few descriptions have to move with the behaviour. The overview presents IsRequest and IsResponse as the methods that share a matching rule, and that rule now belongs to the common scan. The table's note about duplicates covers only requests and responses, while a duplicated acknowledgement now matters in the same way. In IsResponse the local holding an acknowledgement is called request, which is misleading in a class that now distinguishes the steps by name, so I rename it.

Tests should walk every entry and check that each of its three types reports the right stage and leads back to that same instance, which also exposes any accidental duplicate in the table. Beyond that I would pin down that NetMessageType.None gives HandshakeStage.None and a null triplet, that GetRequestResponse and GetResponseAcknowledgement still give None for an acknowledgement, and that with two entries sharing a request the earlier one is returned.

@@ -2,8 +2,9 @@
  * Maps each request message type to the response it expects and the acknowledgement that answers
  * that response, using one shared static table of triplets. Every lookup scans the table in order
  * and returns the first match, falling back to null or NetMessageType.None when nothing matches.
- * IsRequest and IsResponse do not scan themselves; they call the two mapping lookups and test the
- * result against None, so these methods share one matching rule.
+ * The scan itself lives in GetTriplet, which matches at one stage of the exchange, so all lookups
+ * share one matching rule. IsRequest and IsResponse test the two mapping lookups against None, and
+ * GetStage says where in its exchange a message type belongs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,21 @@
 	public class RequestResponseTriplet
 	{
 		/// <summary>
+		/// The steps of one exchange, in the order they are sent. None stands for a message type
+		/// that belongs to no exchange.
+		/// </summary>
+		public enum HandshakeStage
+		{
+			None,
+			Request,
+			Response,
+			Acknowledgement
+		}
+
+		/// <summary>
 		/// Shared, mutable static table that every lookup reads. Adding a protocol exchange means
-		/// adding one entry here. If two entries share a request or a response, only the earlier
-		/// one is ever found.
+		/// adding one entry here. If two entries share a type at the same stage, only the earlier
+		/// one is ever found at that stage.
 		/// </summary>
 		public static List<RequestResponseTriplet> _entries = new List<RequestResponseTriplet>()
 		{
@@ -52,6 +65,9 @@
 		/// Key for GetResponseAcknowledgement, and also the value that GetRequestResponse returns.
 		/// </summary>
 		public NetMessageType _response;
+		/// <summary>
+		/// Key for IsAcknowledgement, and also the value that GetResponseAcknowledgement returns.
+		/// </summary>
 		public NetMessageType _acknowledgement;
 
 		/// <summary>
@@ -79,21 +95,40 @@
 		}
 
 		/// <summary>
-		/// Returns the shared table instance itself. Changing its public fields changes what every
-		/// later lookup sees.
-		/// </summary>
-		public static RequestResponseTriplet GetTripletForRequest( NetMessageType request )
-		{
-			foreach ( RequestResponseTriplet triplet in _entries)
+		/// The one scan behind every lookup. Returns the first entry that uses the type at the given
+		/// stage, or null. For a type of unknown stage, pass the result of GetStage.
+		/// </summary>
+		public static RequestResponseTriplet GetTriplet( NetMessageType type, HandshakeStage stage )
+		{
+			// No entry has a message at stage None, so there is nothing to compare with.
+			if ( stage == HandshakeStage.None )
 			{
-				if ( triplet._request == request )
+				return null;
+			}
+
+			foreach ( RequestResponseTriplet triplet in _entries )
+			{
+				NetMessageType candidate = stage == HandshakeStage.Request ? triplet._request
+					: stage == HandshakeStage.Response ? triplet._response
+					: triplet._acknowledgement;
+
+				if ( candidate == type )
 				{
 					return triplet;
 				}
 			}
 
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the shared table instance itself. Changing its public fields changes what every
+		/// later lookup sees.
+		/// </summary>
+		public static RequestResponseTriplet GetTripletForRequest( NetMessageType request )
+		{
 			// Null means the message type is not the request field of any entry.
-			return null;
+			return GetTriplet( request, HandshakeStage.Request );
 		}
 
 		/// <summary>
@@ -105,7 +140,8 @@
 		{
 			NetMessageType response = GetRequestResponse( request );
 
-			// An entry whose response field were None would also read as "not a request" here.
+			// An entry whose response field were None would also read as "not a request" here,
+			// and GetStage, which asks this method first, follows that answer.
 			return ( response != NetMessageType.None );
 		}
 
@@ -115,15 +151,10 @@
 		/// </summary>
 		public static NetMessageType GetRequestResponse( NetMessageType request )
 		{
-			foreach ( RequestResponseTriplet triplet in _entries )
-			{
-				if ( triplet._request == request )
-				{
-					return triplet._response;
-				}
-			}
-
-			return NetMessageType.None;
+			RequestResponseTriplet triplet = GetTriplet( request, HandshakeStage.Request );
+
+			// ReferenceEquals, because == on this class reads the fields of both sides.
+			return ReferenceEquals( triplet, null ) ? NetMessageType.None : triplet._response;
 		}
 
 		/// <summary>
@@ -132,9 +163,20 @@
 		/// </summary>
 		public static bool IsResponse( NetMessageType response )
 		{
-			NetMessageType request = GetResponseAcknowledgement( response );
-
-			return ( request != NetMessageType.None );
+			NetMessageType acknowledgement = GetResponseAcknowledgement( response );
+
+			return ( acknowledgement != NetMessageType.None );
+		}
+
+		/// <summary>
+		/// True when some entry ends with this type. None is never an acknowledgement, even if an
+		/// entry leaves that field at None.
+		/// </summary>
+		public static bool IsAcknowledgement( NetMessageType acknowledgement )
+		{
+			RequestResponseTriplet triplet = GetTriplet( acknowledgement, HandshakeStage.Acknowledgement );
+
+			return ( acknowledgement != NetMessageType.None && !ReferenceEquals( triplet, null ) );
 		}
 
 		/// <summary>
@@ -143,16 +185,22 @@
 		/// </summary>
 		public static NetMessageType GetResponseAcknowledgement( NetMessageType response )
 		{
-			foreach ( RequestResponseTriplet triplet in _entries )
-			{
-				if ( triplet._response == response )
-				{
-					return triplet._acknowledgement;
-				}
-			}
+			RequestResponseTriplet triplet = GetTriplet( response, HandshakeStage.Response );
 
 			// None is the "not found" sentinel that IsResponse tests against.
-			return NetMessageType.None;
+			return ReferenceEquals( triplet, null ) ? NetMessageType.None : triplet._acknowledgement;
+		}
+
+		/// <summary>
+		/// Tells which step of an exchange the type is, or HandshakeStage.None when it is part of
+		/// none. A type used at more than one stage counts as the earliest of them.
+		/// </summary>
+		public static HandshakeStage GetStage( NetMessageType type )
+		{
+			return IsRequest( type ) ? HandshakeStage.Request
+				: IsResponse( type ) ? HandshakeStage.Response
+				: IsAcknowledgement( type ) ? HandshakeStage.Acknowledgement
+				: HandshakeStage.None;
 		}
 	}
 }
